When connecting, logging in or joining fails, the table window shows "Failed to join the table" and the only thing the player can do is exit. A brief network hiccup therefore costs them the whole window, and they have to open the table again. Let the player try again from that prompt, after a pause of about a second, up to three times per table request, with a fresh allowance after a successful join. Both numbers should be adjustable per room in the inspector. Exit must stay the first button, and leaving must cancel a waiting attempt.

FailedToStartTheGame is where a failed start ends up. It logs the error, removes the "sGame" loading entry and activates quitPrompt with one label and one action, Exit. Its own summary says as much: every failure returns the player to the lobby or the tournament. Since leaving the table always ends in Application.Quit, one failed step closes the whole process.

That is harsher than the start sequence needs. StartGame advances one stage per call: connect, then log in or join the zone, then join the room. It is also its own success callback, so calling it again is already the normal way forward. If the connection is up and only the room join fails, another call should pick up at the join and not at the beginning. The recovery path exists, and the prompt simply gives the player no way to reach it.

So I put the choice in the failure prompt. It keeps the same title and message, keeps Exit as the first action and gains a second one labelled Retry. Position matters, because a table test clicks quitPrompt.button1, and scripts like that should keep leaving the table. The label goes through Localization.GetString with an English fallback, as the failure message does, so a missing translation still gives a readable button.

I considered retrying silently without asking. That would hide the problem and keep the player looking at a loading indicator while attempts fail, with no obvious way out. It would also repeat requests that cannot succeed, for instance when the table has closed in the meantime. A player who sees the message can judge whether another attempt is worthwhile, so the retry stays a deliberate click.

An endless Retry button is not right either, because a table that refuses three times is unlikely to accept the next attempt. I keep a count of retries used and compare it with a public limit that defaults to 3. On the first failure the count is 0, and 0 < 3 offers both actions, where today the same failure offers Exit alone. After three retries the count is 3, 3 < 3 is false, and the prompt falls back to today's single Exit. That makes four attempts in total. A limit of 0 gives the present behaviour from the first failure, which suits a room where retrying makes no sense.

The count goes up when the player chooses Retry, not when a failure arrives. If a connection layer reports the same failure twice, the player should not lose an attempt they never made. The count returns to zero in StartGame(TableRequestData), because a new request is a new table. It also returns to zero in both join callbacks, the serverConnection one and the SFS one. Resetting only one of them would make the allowance depend on which connection a room happens to use.

The retry does not call StartGame straight from the button. If the prompt runs its action before it hides itself, an attempt that fails immediately could activate the prompt again only to have it closed. A short wait avoids that and gives the failed connection a moment to settle. The delay is a public field with a default of one second. The "sGame" entry is shown during the wait so the window does not look idle, and it has to be the same key, because the failure handler and both join callbacks clear that one.

The wait brings its own edge case. The player can ask to leave during that second, and a pending retry must not start connecting while the app is on its way out. GoToScene is the right place to cancel it, since it is the step that shows the loading screen and unregisters the room, and TournamentTable also comes back through GoToLobby, which probably leads there. Choosing Retry while an earlier wait is still pending stops that wait first, so two of them never run side by side.

displayQuitPopup needs care too. While it is true, the next quit attempt is replaced by the leave-table prompt, so it has probably already been cleared once that prompt is open. If a start failure arrives at that moment, the failure prompt takes its place and the flag stays false. Until now that hardly matters, because Exit is the only way on. With Retry the player goes back to joining a table, and closing the window later would quit without asking. Setting the flag to true when a retry is chosen closes that hole.

Compatibility is limited to the prompt and two new inspector values. No existing method signature changes, and the failure text is the same. Rooms already saved in scenes have no stored value for the new fields, so Unity gives them the initial values of 3 and one second. What I still have to check is the prompt itself: it needs to accept a second label and action, and to hide the second button when it is later activated with only one.

A few comments stop being accurate and need to follow the code. The summary on the failure handler claims that Exit is the only action, the one on GoToScene lists its steps in order, and the one on StartGame(TableRequestData) lists what it sets. The header of the file should also mention that a failed stage can be retried, since it is where the stage sequence is explained.

A test should make the join fail and check that button1 still exits and that the second button starts another attempt after the delay. It should then fail three retries in a row and check that the next prompt offers Exit only. One more case should fail once, retry successfully and then fail again, where Retry must be available with the full allowance. Finally, leaving during the wait should be followed by no further connection attempt.

@@ -2,7 +2,8 @@
  * Runs a single poker table in its own app process, joining the table's server room and leaving it
  * again. InitializeGame fetches the pending table request, and StartGame then advances one stage
  * per call: connect, then log in or join the zone, then join the room. StartGame is passed as its
- * own success callback, so each completed stage re-enters it. Messages arrive either through the
+ * own success callback, so each completed stage re-enters it. A failed stage ends in a prompt that
+ * offers a limited number of retries besides leaving. Messages arrive either through the
  * optional serverConnection or through the static SFS client, and they are filtered by
  * sfsRoomName. Leaving the table always ends in Application.Quit, and displayQuitPopup decides
  * whether OnApplicationQuit intercepts that quit with a prompt.
@@ -51,6 +52,20 @@
     /// </summary>
     private bool displayQuitPopup = true;
 
+    /// <summary>
+    /// How many times the player may retry after a failed connect, login or join. With 0 the
+    /// failure prompt offers Exit only.
+    /// </summary>
+    public int joinRetryLimit = 3;
+    /// <summary>
+    /// Seconds to wait between the player choosing Retry and the next StartGame call.
+    /// </summary>
+    public float joinRetryDelay = 1f;
+    /// <summary>
+    /// Retries chosen so far. Reset by a new table request and by every successful room join.
+    /// </summary>
+    private int joinRetriesUsed = 0;
+
     [Space]
     public GameObject loadingScreen;
     [Space]
@@ -211,11 +226,13 @@
 
     /// <summary>
     /// Must run before the parameterless StartGame, which reads tableRequestData. Besides storing
-    /// the request, it also sets the room filter and the tournament mode.
+    /// the request, it also sets the room filter and the tournament mode, and it restores the full
+    /// number of join retries.
     /// </summary>
     public void StartGame(TableRequestData data) {
         tableRequestData = data;
         sfsRoomName = tableRequestData.roomName;
+        joinRetriesUsed = 0;
         tournament.SetAsTournamentTable(tableRequestData.isTournamentTable);
         StartGame();
     }
@@ -297,6 +314,7 @@
                     // WaitForInfo coroutine. It also registers the room with GameRoomsManager, and
                     // any exception from that registration is swallowed.
                     serverConnection.JoinRoom(tableRequestData.roomName, (s) => {
+                        joinRetriesUsed = 0;
                         roomJoined = true;
                         LoadingIndicator.StaticInstance.RemoveProccess("sGame");
                         table.StartCoroutine("WaitForInfo");
@@ -309,6 +327,7 @@
                     // path, it does not register the room with GameRoomsManager.
                     SFS.SwitchZone(tableRequestData.roomZone, () => {
                         SFS.SwitchRoom(tableRequestData.roomName, () => {
+                            joinRetriesUsed = 0;
                             roomJoined = true;
                             LoadingIndicator.StaticInstance.RemoveProccess("sGame");
                             table.StartCoroutine("WaitForInfo");
@@ -326,13 +345,43 @@
     }
 
     /// <summary>
-    /// Clears the loading entry and shows a prompt whose only action is Exit, so every failure
-    /// returns the player to the lobby or the tournament.
+    /// Clears the loading entry and shows a prompt with Exit and, while retries are left, Retry.
+    /// Once joinRetryLimit retries are used up, Exit is the only action and returns the player to
+    /// the lobby or the tournament.
     /// </summary>
     void FailedToStartTheGame(string error) {
         Debug.Log("FailedToStartTheGame " + error);
         LoadingIndicator.StaticInstance.RemoveProccess("sGame");
-        quitPrompt.Activate(Localization.CommonStrings.errorTitle, Localization.GetString("failed_to_join_table", "Failed to join the table"), Localization.CommonStrings.exit, Exit);
+
+        var message = Localization.GetString("failed_to_join_table", "Failed to join the table");
+        if (joinRetriesUsed < joinRetryLimit) {
+            // Exit stays the first button, in the same place as in the prompt without Retry.
+            quitPrompt.Activate(Localization.CommonStrings.errorTitle, message, Localization.CommonStrings.exit, () => { Exit(); }, Localization.GetString("retry", "Retry"), () => { RetryStartGame(); });
+        } else {
+            quitPrompt.Activate(Localization.CommonStrings.errorTitle, message, Localization.CommonStrings.exit, Exit);
+        }
+    }
+
+    /// <summary>
+    /// Uses up one retry and schedules the next StartGame call, which resumes at the first stage
+    /// not yet done. The retry is counted here and not on failure, so a failure that is reported
+    /// twice costs the player nothing.
+    /// </summary>
+    void RetryStartGame() {
+        joinRetriesUsed += 1;
+        // The failure prompt may have replaced an open leave-table prompt, which clears this flag.
+        // The player is staying, so the next quit attempt has to ask again.
+        displayQuitPopup = true;
+
+        LoadingIndicator.StaticInstance.AddProccess("sGame", "retrying...");
+        // Only one retry may be pending at a time.
+        StopCoroutine("RetryStartGameWait");
+        StartCoroutine("RetryStartGameWait");
+    }
+
+    IEnumerator RetryStartGameWait() {
+        yield return new WaitForSeconds(joinRetryDelay);
+        StartGame();
     }
 
     public void ShowLoadingScreen() { loadingScreen.SetActive(true); }
@@ -441,12 +490,14 @@
     }
 
     /// <summary>
-    /// Steps run in this order: show the loading screen, unregister the opened room, leave the room
-    /// if asked and joined, and log out and disconnect when using SFS. The app then quits without a
-    /// prompt. Passing leaveRoom false skips only the leave step.
+    /// Steps run in this order: show the loading screen, cancel a pending join retry, unregister
+    /// the opened room, leave the room if asked and joined, and log out and disconnect when using
+    /// SFS. The app then quits without a prompt. Passing leaveRoom false skips only the leave step.
     /// </summary>
     public void GoToScene(string sceneName, bool leaveRoom = true) {
         ShowLoadingScreen();
+        // A retry that is still waiting must not reconnect while the table is being left.
+        StopCoroutine("RetryStartGameWait");
 
         #region Send socket disconnect.
         if (roomJoined) {
